The Z39.50 database properties window saves whatever text is in the port field. A blank port, a typo like "21o" or an out-of-range number is written into the service entry and only fails later at search time. Save should refuse an invalid port, tell the user why, and keep the window open.

Save currently writes each field straight into the service[@id='N'] element through cxmlini.BatchSaveSettings, starting with name and then host and port, and then refreshes the opener and closes. The port goes in as txtDatabasePort.StringValue with no checks. A stray space, a letter or an empty field is stored as is. Nothing stops the window from closing, so the user probably finds out only when a later connection attempt fails. All three openers (the search window, the database manager and preferences) go through this same Save, so fixing it here covers every entry point.

I want Save to check the port before anything is written, because a half-saved entry is worse than none. A small private method checks the trimmed text with Int32.TryParse and requires a value from 1 to 65535. If that fails, it shows a warning NSAlert, puts focus back on the port field and returns false. Save then returns at once, so the file, the opener and the window all stay as they are. Checking at load time instead would be wrong, because the user edits the value after loading. Checking per keystroke would need a formatter in the nib, which this controller does not own. When the port is valid, I write the parsed number back into the field as text. That way " 210 " or "+210" is stored as "210", while a plain "210" is stored exactly as before.

Examples: with the port field holding "210", Save today writes "210", and it still writes "210" with no prompt. With "21o" or an empty field, Save today stores that text and closes. Now an alert appears, nothing is written and the window stays open. With "70000", TryParse succeeds but the range check fails, so it is rejected too.

One behaviour changes and I accept it: an existing entry saved with a blank port can no longer be re-saved until a port is entered. Close still discards edits as before. A test should check that "0", "65536", "" and "abc" block the save, and that " 210 " saves as "210".

@@ -96,6 +96,10 @@
         #region TriggeredActions
         private void CmdSave_Activated(object sender, EventArgs e)
         {
+            // Nothing is written, and the window stays open, unless the port is a valid number.
+            if (!ValidatePort())
+                return;
+
             helpers hfunc = new helpers();
             cxmlini.BatchSaveSettings(ppath, "service[@id='" + pid.ToString() + "']", "name", txtDatabaseName.StringValue);
 
@@ -140,6 +144,29 @@
         }
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Checks that the port field holds a whole number from 1 to 65535 and normalises it;
+        /// otherwise warns the user, focuses the port field and returns false so Save stops.
+        /// </summary>
+        private bool ValidatePort()
+        {
+            int port;
+            string sPort = txtDatabasePort.StringValue.Trim();
+            if (Int32.TryParse(sPort, out port) && port > 0 && port <= 65535)
+            {
+                txtDatabasePort.StringValue = port.ToString();
+                return true;
+            }
+
+            NSAlert alert = new NSAlert();
+            alert.AlertStyle = NSAlertStyle.Warning;
+            alert.MessageText = "Invalid port";
+            alert.InformativeText = "The port must be a whole number between 1 and 65535.";
+            alert.RunModal();
+            this.Window.MakeFirstResponder(txtDatabasePort);
+            return false;
+        }
 
         /// <summary>
         /// The window must already be loaded, because this writes straight into the outlets;
